In the player search, the current and potential rating ranges only count once a position is picked in the matching rating picker. Until then the search ignores them, yet the controller gives the window nothing to show that with, so a user can type a range that has no effect and never learn why.

For each of the two ratings, bindings should be able to read whether its range is in use, as the search decides it, and see that change as soon as the picker changes. Stored ranges, selected indexes and search results stay as they are.

The two rating index setters do one thing today: they store the value. CurrentRating_SelectedIndex assigns currentRating_SelectedIndex, PotentialRating_SelectedIndex assigns potentialRating_SelectedIndex, and the comment above the first says outright that these setters do not call DidChangeValue. Nothing around them says whether the range that goes with a picker matters at that moment. The range comments only say that the bounds belong to the position picked by the index, which is exactly the dependency a user cannot see.

That dependency is real in the search itself. The search window applies the current rating range only when CurrentRating_SelectedIndex is greater than 0, and the potential rating range only when PotentialRating_SelectedIndex is greater than 1. A user who fills in 70 to 90 as the current rating range while the index is 0 gets results that disregard those numbers. I want the controller to publish that condition, so that the window can grey out the range fields through an ordinary enabled binding.

The two thresholds differ, and it is tempting to use greater than 0 for both. I decide against that. At potential index 1 the search skips the potential range, so reporting it as in use would unlock fields whose content still does nothing, the very confusion I am trying to remove. Whether index 1 ought to count for the potential rating is a question for the search code, and answering it would change results. Here I mirror each condition as it stands and record the difference in the property comment, so nobody later evens it out by accident.

I add two read-only exported booleans, CurrentRatingEnabled and PotentialRatingEnabled, each computed from its index instead of held in a field. A stored flag would be a second copy of the same fact and could drift. The Export attribute makes them reachable by key in the same way as the neighbouring range properties. There is no setter, because the only legitimate way to alter the state is to pick another position.

A computed property is only useful to a binding if observers hear about it. Writing CurrentRating_SelectedIndex changes the derived value under a different key, and key-value observing does not know on its own that the two are related. So each index setter wraps its assignment in WillChangeValue and DidChangeValue for the derived key. The pair matters: the first call lets observers capture the old value before the store, the second makes them read the new one. I leave the index's own key alone, and I reword the existing comment, since saying flatly that these setters never call DidChangeValue would no longer be true.

Another route would be to reset or clear the bounds when the picker goes back to an entry that does not count. That throws away numbers the user may want again after choosing another position, and it changes what the search reads from CurrentRatingLow and its siblings. Having the window watch the pickers itself would repeat the thresholds in yet another spot. Deriving the state beside the index keeps the ranges untouched and the callers' reads exactly as they are.

Take the current picker moving from 0 to 5. Today the setter stores 5 and no observer learns that the range now counts. With the new lines it still stores 5, CurrentRatingEnabled goes from false to true, and its observers are told. For the potential picker, 0 and 1 both give false and 2 gives true. A negative index, which a control may use for no selection, gives false in both cases. Moving from 5 to 6 signals although the answer stays true; that costs one extra read, and I don't think suppressing it is worth a comparison.

A test should pin both boundaries: current at 0 and 1, potential at 1 and 2. It should also observe each derived key while the index is assigned and confirm that the low and high bounds survive a return to index 0. The range fields in the window are probably bound in a nib, so their enabled bindings still have to be connected to the new keys there; until that happens the window looks and behaves as it does today.

@@ -311,14 +311,17 @@
 
 		/// <summary>
 		/// Unlike most setters further down, the index and rating range setters store the value
-		/// without calling DidChangeValue.
+		/// without calling DidChangeValue for their own key. The two rating index setters signal
+		/// only the matching enabled key, whose value follows from the index.
 		/// </summary>
 		[Export("CurrentRating_SelectedIndex")]
 		public int CurrentRating_SelectedIndex
 		{
 			set
 			{
+				WillChangeValue("CurrentRatingEnabled");
 				currentRating_SelectedIndex = value;
+				DidChangeValue("CurrentRatingEnabled");
 			}
 			get
 			{
@@ -331,11 +334,26 @@
 		{
 			set
 			{
+				WillChangeValue("PotentialRatingEnabled");
 				potentialRating_SelectedIndex = value;
+				DidChangeValue("PotentialRatingEnabled");
 			}
 			get
 			{
 				return potentialRating_SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the search applies the current rating range, which it does for any index above
+		/// 0. Meant for the enabled binding of the two range fields.
+		/// </summary>
+		[Export("CurrentRatingEnabled")]
+		public bool CurrentRatingEnabled
+		{
+			get
+			{
+				return currentRating_SelectedIndex > 0;
 			}
 		}
 
@@ -369,6 +387,20 @@
 		}
 
 		/// <summary>
+		/// True when the search applies the potential rating range. Unlike the current rating, the
+		/// search skips index 1 as well as index 0 here, so the range counts only from index 2;
+		/// keep this in step with the search condition.
+		/// </summary>
+		[Export("PotentialRatingEnabled")]
+		public bool PotentialRatingEnabled
+		{
+			get
+			{
+				return potentialRating_SelectedIndex > 1;
+			}
+		}
+
+		/// <summary>
 		/// Low and high bounds of the rating for the position picked by the potential rating index.
 		/// </summary>
 		[Export("PotentialRatingLow")]
